Rebuilding an up/down panel list after it has been scrolled leaves the container where the previous list was scrolled to. The first panel is highlighted again but can sit outside the visible area, and the slider state describes the wrong part of the list. If the new list is shorter, no panel may be visible at all, and the delayed slider update then fails with an exception.

A rebuilt list should always start from its unscrolled position. Having no panel fully visible should never raise an error: the slider hooks should still receive sensible values, and the content should stay put.

The rebuild in Init creates a panel per data item, makes panels[0] the current one and schedules UpdateSliderHandler 0.05 s later. Nothing there moves panelRect. UpdatePosition, however, changes panelRect.localPosition whenever the current panel falls outside myRect, and that change is lasting. The selection therefore returns to the start of the list while the view stays wherever the last scroll left it.

Take ten panels of height 100 with spacing 10, four of them fitting in myRect, and a list that starts unscrolled. Wrapping up from panel 0 to panel 9 finds last at 3, so the offset is 6 and the container rises by 660. If Init then rebuilds ten panels, panels 6 to 9 are the visible ones while current is panel 0. The present handler reports isUp true and isDown false, then index 0 of 10. The highlight is out of sight, and it stays there until another move scrolls the container.

A shorter list is worse. Rebuild with three panels at that same 660 shift and none of them is inside myRect. The query result is empty, containPanels.First() throws InvalidOperationException, and neither slider hook is called. UpdatePosition has the same First() and Last() calls on the same kind of query, so a later move to a panel that is still outside the rectangle fails in the same way.

The cure for the cause is to undo the scrolling when the list is rebuilt. I keep a running total of how far the container has been shifted, in scrolledY, and have Init shift it back by that amount. Remembering the container's position from the first Init would also work, but then a stored absolute position has to stay right if the container is placed elsewhere later. Setting localPosition.y to zero would assume a particular anchor and pivot, which nothing here promises. Reversing only our own movement assumes neither. For the total to stay honest, every shift has to go through one place, so MoveContent does both the move and the bookkeeping.

Calling UpdatePosition from Init instead is tempting, since it already brings the current panel into view. It measures from panels that are visible, though, and freshly instantiated panels have probably not been placed by the layout group at that moment. With the shorter list there is nothing visible to measure from even later on. Subtracting a known distance needs no layout at all, so it can run immediately.

Resetting the scroll does not remove every way to an empty visible range. A rectangle shorter than one panel never contains one, and a measurement taken before layout may find none either. Both readers of the range therefore share TryGetVisibleRange, which returns false in that case. The slider handler then lets the current index stand in for both ends, so the hooks still hear whether anything lies before or after the selection; skipping the first hook would leave arrows from an earlier list on screen. UpdatePosition simply returns, because without a visible panel it has no row to count from, and guessing a distance could push the content further away.

With the new lines, the ten-panel rebuild shifts the container by -660, panels 0 to 3 are visible, and the hooks get false and true, then 0 and 10. The three-panel rebuild shows all three, giving false and false, then 0 and 3. If no panel fits and the current one is 0 of 10, the hooks get false and true, then 0 and 10, without an exception. Where some panel is visible, first, last and the scroll offset are worked out as they are today.

ArchiveManager and ShopManager both call base.Init() from their own Init, so they pick this up with no change, and the hook signatures stay the same. A test should scroll to the last panel, rebuild with the same count and with a shorter one, let the layout and the delay pass, and check the container position and the hook arguments. A second rebuild straight after should leave the container in place, since the total is then zero. One more case with a rectangle smaller than a panel should pin down that a move neither throws nor shifts the content.

@@ -21,6 +21,9 @@
     protected TPanel[] panels;
     protected TPanel current;
 
+    // Total distance UpdatePosition has moved panelRect since the last Init.
+    private float scrolledY;
+
     public abstract TData[] GetDatas();
 
     /// <summary>
@@ -40,6 +43,9 @@
 
         current = panels[0];
         OnUpdatePanels();
+
+        // Undo the scrolling of the previous list, so that the first panel is in view again.
+        MoveContent(-scrolledY);
 
         Invoke("UpdateSliderHandler", 0.05f);
     }
@@ -61,13 +67,16 @@
     {
         // Visible panels are those that SkinCustom.IsInside places within myRect. For example,
         // with 10 panels and panels 3 to 6 visible, the hooks get isUp true and isDown true (6 <
-        // 9), then the current index and 10.
-        var containPanels = panels.Where(b => SkinCustom.IsInside(b.Rect, myRect));
-        var first = Array.IndexOf(panels, containPanels.First());
-        var last = Array.IndexOf(panels, containPanels.Last());
+        // 9), then the current index and 10. With no panel visible, the current one stands in
+        // for the visible range.
+        var index = Array.IndexOf(panels, current);
+        int first, last;
+
+        if (!TryGetVisibleRange(out first, out last))
+            first = last = index;
 
         UpdateSlider(first > 0, last < panels.Length - 1);
-        UpdateSlider(Array.IndexOf(panels, current), panels.Length);
+        UpdateSlider(index, panels.Length);
     }
 
     protected override UIButton OnArrowUp()
@@ -128,9 +137,12 @@
     {
         if (!SkinCustom.IsInside(current.Rect, myRect))
         {
-            var containPanels = panels.Where(b => SkinCustom.IsInside(b.Rect, myRect));
-            var first = Array.IndexOf(panels, containPanels.First());
-            var last = Array.IndexOf(panels, containPanels.Last());
+            int first, last;
+
+            // Without a visible panel there is no row to count the offset from.
+            if (!TryGetVisibleRange(out first, out last))
+                return;
+
             var index = Array.IndexOf(panels, current);
             var offset = 0;
 
@@ -140,10 +152,29 @@
                 offset = index - last;
 
             var spacing = current.Rect.sizeDelta.y + panelGroup.spacing;
-            var vec = panelRect.localPosition;
-            vec.y += (spacing * offset);
-            panelRect.localPosition = vec;
+            MoveContent(spacing * offset);
         }
+    }
+
+    /// <summary>
+    /// Gives the indices of the first and last panel inside myRect. Returns false, with both
+    /// indices -1, when no panel is inside.
+    /// </summary>
+    bool TryGetVisibleRange(out int first, out int last)
+    {
+        var visible = panels.Where(b => SkinCustom.IsInside(b.Rect, myRect)).ToArray();
+        first = Array.IndexOf(panels, visible.FirstOrDefault());
+        last = Array.IndexOf(panels, visible.LastOrDefault());
+
+        return visible.Length > 0;
+    }
+
+    void MoveContent(float distance)
+    {
+        var vec = panelRect.localPosition;
+        vec.y += distance;
+        panelRect.localPosition = vec;
+        scrolledY += distance;
     }
 
     /// <summary>
